When a non-fiscal payment is reported as successful but its paid amount and change cannot be read, the user gets no explanation: the failure escapes while the order is still open. The user should be told plainly that the payment was accepted and must not be repeated. The order should then be neither finished with unknown amounts nor sent back to sales. Similarly, a payment warning that arrives without any text asks the user to confirm an empty message; it should show the general payment error instead. Readable successes and warnings with text must behave as they do now.

The Ok branch trusts the reply completely. It deserializes the value, copies Paid and Change to the order, resets the screens and finishes the order. Nothing stands between the deserialization and those steps, so if the XML is damaged or absent, the exception leaves CallResult before any of them runs. If the helper reports trouble by returning null instead, the next line fails on addTenderCommandResult.Paid. Either way the order stays open and this class tells the user nothing, although the result type already says the payment succeeded.

The Warning branch has a smaller gap of the same sort. It stores the previous function as the retry command and passes WarningMessage on as it came. If that text is empty, the user is asked to confirm a blank message, and agreeing probably repeats the payment. In both branches the reply lacks something the user needs, and the class passes the lack straight on.

For the unreadable success I consider three outcomes. Rolling back to sales, as the default branch does, is tempting because the path exists, but it treats an accepted payment as a failed one and invites the customer to pay again. Finishing the order anyway would hide the problem and could leave a wrong change amount on a cash payment. So I show an error and stop there, leaving the order as it is for staff to settle. That adds no new kind of state: the default branch already shows an error without moving to CallModel when SetSalesStateBack returns an empty function.

The message needs its own wording. The general payment error alone would suggest that the payment failed, which is the wrong hint here. I keep the text as a private constant in this class, saying that the payment was accepted, that the amounts could not be read, and that the customer should not pay again but call the staff. It is in English; if the InternalMessage texts are translated, this one probably belongs with them later. For the blank warning, InternalMessage.PaymentError fits, because there the payment has not gone through cleanly and a retry is what the confirmation offers.

Reading the amounts moves into a small private method that returns null when they cannot be read. It catches only InvalidOperationException, which the platform's XML serializer raises for malformed input, and ArgumentException, which covers a missing value through ArgumentNullException. The helper probably wraps that serializer, and this is worth checking. Anything else still propagates, so an unrelated fault is not presented as a bad reply. Since a null return from the helper takes the same route, one check in the Ok branch covers both ways of failing.

Take a reply of type Ok whose value is cut off after an opening Paid element and the digits 10. Today the serializer's exception leaves the method, and CashPaid, Change, ResetScreens and FinishOrder are never reached. With the change, the user sees the accepted-payment message, the order's amounts stay untouched and nothing is finished. A complete reply with Paid 20 and Change 5 still stores 20 and 5, resets the screens and finishes the order, in that order. A warning whose text is an empty string or only spaces now shows the general payment error, while a warning with real text is passed on unchanged.

The window code creates this command once with the controller and hands each result to CallResult, so the signature and the constructor stay as they are. The visible difference for that caller is that an unreadable success no longer throws. I leave the payment beginning time alone in the new path, because the present Ok branch does not reset it directly either. The comment at the top of the file has to mention both new outcomes, since it currently describes success and warning without exceptions.

Tests should pin the unreadable success first: malformed XML and a missing value each give exactly one error, no call to FinishOrder or SetSalesStateBack, and unchanged CashPaid and Change. A second group should cover a warning with null, empty and blank text, checking that the retry command is still set from PreviousFunction. A readable success and a warning with text complete the set as guards against regressions.

@@ -1,9 +1,13 @@
 /*
  * Handles the reply to a non-fiscal payment. Success stores the paid amount and change from the
  * reply's XML, resets the screens and finishes the order. A warning keeps the previous function as
- * the retry command and asks for confirmation. Any other result shows an error and rolls the order
- * back to sales.
+ * the retry command and asks for confirmation; without a text of its own it shows the general payment
+ * error. Any other result shows an error and rolls the order back to sales.
+ * A success whose amounts cannot be read shows an error and leaves the order as it is: the payment
+ * was accepted, so the order is neither rolled back nor finished with unknown amounts.
  */
+using System;
+
 using InterComponentContracts.Dto;
 
 using Brarovo.Front.Api.TordeNo.Common;
@@ -14,6 +18,10 @@
 {
 	public class CommandAddNonFiscalTender : CommandBase
 	{
+		private const string AmountsUnreadableMessage =
+			"The payment was accepted, but the paid amount and change could not be read. "
+			+ "Please do not pay again and call the staff.";
+
 		public CommandAddNonFiscalTender(BusinessLogicControllerComponent controller)
 			: base(controller)
 		{
@@ -24,7 +32,15 @@
 			switch (commandResult.CommandResultType)
 			{
 				case CommandResultTypes.Ok:
-					var addTenderCommandResult = XmlSerializerHelper.Deserialize<AddTenderCommandResult>(commandResult.Value);
+					var addTenderCommandResult = ReadAmounts(commandResult);
+					if (addTenderCommandResult == null)
+					{
+						// The payment itself went through, so going back to sales would invite
+						// the customer to pay a second time.
+						this.Controller.ShowError(AmountsUnreadableMessage);
+						return;
+					}
+
 					this.Controller.OrderNew.CashPaid = addTenderCommandResult.Paid;
 					this.Controller.OrderNew.Change = addTenderCommandResult.Change;
 					this.Controller.ResetScreens();
@@ -33,7 +49,10 @@
 
 				case CommandResultTypes.Warning:
 					this.Controller.PaymentRetryCommand = this.Controller.PreviousFunction;
-					this.Controller.ShowConfirmMessage(commandResult.WarningMessage);
+					// Never ask the user to confirm an empty message.
+					this.Controller.ShowConfirmMessage(string.IsNullOrWhiteSpace(commandResult.WarningMessage)
+						? InternalMessage.PaymentError
+						: commandResult.WarningMessage);
 					break;
 
 				default:
@@ -67,5 +86,19 @@
 					break;
 			}
 		}
+
+		// Returns null when the paid amount and change cannot be read from the reply.
+		private static AddTenderCommandResult ReadAmounts(CommandResult commandResult)
+		{
+			try
+			{
+				return XmlSerializerHelper.Deserialize<AddTenderCommandResult>(commandResult.Value);
+			}
+			catch (Exception ex) when (ex is InvalidOperationException || ex is ArgumentException)
+			{
+				// Malformed XML or a missing value.
+				return null;
+			}
+		}
 	}
 }
